The dungeon clear reward window can act on a press of its receive button when it should not. A press that lands while the window is still opening, or a second one while it is already closing, counts like any other. Rewards can then be passed over unseen, or the window closed more than once.

The button should count only while a reward is fully on screen and waiting for the player, in all three modes and from the first opening onward. Every other press should have no effect. Normal one-press-per-reward use must stay as it is.

The window runs on a small step machine. In covers the open animation, Wait is the time when the player may press, and Out covers the close animation before the next reward. The description at the top of the file says that In enables the colliders once the open animation is over and then moves to Wait. So the design clearly intends that a press only means something in Wait. The handler itself never checks this. OnClickButton switches the colliders off and goes straight on to NextReward, whatever _step holds.

That leaves the colliders as the only protection, and they have a gap at the start. Each of the three setup methods sets _step to In, but in those lines none of them touches the colliders. Whether the first opening is protected therefore depends on how the prefab was saved, or on what ShowWindow or the base class happens to do. If the colliders are on when the window appears, the button is live during the animation, although the step says otherwise.

The second gap is the press that follows an accepted one. Switching colliders off stops new hits, but it does not recall a press already on its way, for instance from a second finger released in the same frame. Such a press probably still reaches the handler, and the handler treats it as a fresh one.

The effect is worst in Clear mode, where the window walks through several rewards. Take a dungeon with three clear rewards and the first one showing, so _rewardCounter is 0. I assume that NextReward moves the counter on by one each time it is asked, which fits its name and the reset to 0 in the setup. Today the first press takes the counter to 1, plays the close animation and sets Out. A stray press in Out takes it to 2 and plays the close animation again. When the window reopens it shows the third reward, and the second has never been on screen. With the step checked first, the stray press returns before NextReward is called, the counter stays at 1 and the second reward appears as it should.

The single-reward modes fail differently. In First mode, a press during the opening finds _step at In, and with no further reward to show it runs into CloseWindow(0). The window goes away before the player has properly seen what was received. Under the new check the same press does nothing, and the player presses again once the reward is up. The rewards are probably granted elsewhere, so nothing would be lost from the save, but showing them is this window's whole purpose.

I want both halves of the protection. The check in OnClickButton is what makes the rule hold, because it does not depend on colliders, prefab settings or event order. Switching the colliders off at setup makes the first opening behave like the later ones, which already run with input off because the accepted press turned it off. Colliders alone would not cover the press already on its way. The check alone would leave a button that can be touched during the animation and simply ignores it. Since all three setups need the same pair of actions, I put them in one private method, so the step and the colliders cannot drift apart between modes.

Closing needs a step of its own. After the last reward the present code calls CloseWindow(0) and leaves _step at Wait, so a check for Wait would let a second press through and close the window twice. Reusing Out is tempting but wrong: that branch of Update loads a reward and plays the open animation, which would reopen a window on its way out. I therefore add End as the last value of WindowStep. The existing values keep their numbers, and Update does nothing in the new step.

The order in the closing branch matters as well. I set End before calling CloseWindow(0), not after. If closing leads straight to another setup call on the same window, that setup puts the step back to In, and a late assignment of End would overwrite it and leave the button dead. For the same reason a reused window recovers on its own, because every setup begins from In again.

Callers need no change. The result scene gets the window from ShowWindow and casts it, and the setup methods keep their names and parameters. The one visible difference is that calling OnClickButton outside Wait now has no effect. If something other than the button calls it, such as a back key or an automatic skip, that still has to be checked, though ignoring the call during an animation is probably right there too.

A test should pin down the step rule rather than the animation. For each mode, a press straight after setup must neither close the window nor change the reward. In Clear mode with three rewards, two presses in a row from Wait must lead to the second reward, not the third. After the last reward, two presses must give exactly one CloseWindow(0). One press per reward, each made in Wait, must still show every reward in order and then close.

@@ -3,9 +3,9 @@
  * first-clear reward, or an area master reward. Each SetWindowParamater method sets the mode,
  * resets the step to In and fills the labels from backup data and tables. Update runs the steps.
  * In waits for the open animation, then enables the colliders, plays a sound and moves to Wait.
- * OnClickButton turns input off, then either plays the close animation and moves to Out or closes
- * the window with 0. Out waits for the close animation, loads the next reward and plays the open
- * animation again.
+ * OnClickButton accepts a press only in Wait. It turns input off, then either plays the close
+ * animation and moves to Out, or moves to End and closes the window with 0. Out waits for the
+ * close animation, loads the next reward and plays the open animation again. End does nothing.
  */
 using UnityEngine;
 using Evlalin;
@@ -23,7 +23,8 @@
         {
             In,		// 演出アニメ中
             Wait,	// 入力受付中
-            Out		// 終わり中
+            Out,	// 終わり中
+            End		// ウインドウを閉じた後（入力は受け付けない）
         }
 
         /// <summary>
@@ -77,8 +78,8 @@
         public void SetWindowParamaterDungeonClear()
         {
             _type = Type.Clear;
-            _step = WindowStep.In;
             _rewardCounter = 0;
+            BeginInStep();
 
             _gameObjectTitleClear.SetActive(true);
             _gameObjectTitleFirst.SetActive(false);
@@ -98,7 +99,7 @@
         public void SetWindowParamaterFirstDungeonClear(int rewardIndex)
         {
             _type = Type.First;
-            _step = WindowStep.In;
+            BeginInStep();
 
             _gameObjectTitleClear.SetActive(false);
             _gameObjectTitleFirst.SetActive(true);
@@ -123,7 +124,7 @@
         public void SetWindowParamaterFirstMasterClear()
         {
             _type = Type.Master;
-            _step = WindowStep.In;
+            BeginInStep();
 
             var areaID = Backup.BackupData.dungeonProcessInfo.floorInfo.GetAreaID();
             if (_labelAreaName) {
@@ -191,11 +192,38 @@
                 _step = WindowStep.In;
                 _animator.Play("Window_DungeonResult_Open");
             }
-        }
-
+            // ステップ：閉じた後
+            else if (_step == WindowStep.End)
+            {
+                // 何もしない
+            }
+        }
+
+        /// <summary>
+        /// Every setup method starts the window here. The step and the colliders are set together,
+        /// so the first opening takes no input, just like the later ones.
+        /// </summary>
+        private void BeginInStep()
+        {
+            _step = WindowStep.In;
+
+            // The colliders may still be on from the prefab or from an earlier use of the window.
+            Evlalin.Utility.SetBoxColliderEnableChildrenAll(gameObject, false);
+        }
+
+        /// <summary>
+        /// 受け取るボタンが押された
+        /// </summary>
         public void OnClickButton()
         {
-            // Input is turned off at once so a second press cannot start another transition.
+            // A press counts only while a reward is fully shown. One that arrives during an
+            // animation or after closing would skip a reward or close the window twice.
+            if (_step != WindowStep.Wait)
+            {
+                return;
+            }
+
+            // Input is turned off at once, so the button cannot be touched during the transition.
             Evlalin.Utility.SetBoxColliderEnableChildrenAll(gameObject, false);
 
             // 次の報酬があればそれを表示する
@@ -204,6 +232,9 @@
                 _step = WindowStep.Out;
             }
             else {
+                // The step is set before closing, so a setup call made while closing is not
+                // overwritten.
+                _step = WindowStep.End;
                 _manager.CloseWindow(0);
             }
         }
